Calling a Lua function through CallFunction<int> fails with a conversion error when the function runs fine but returns nothing, or returns nil first. Such a call should give default(T), as a missing function does, and a function with several results should give its first.

CallFunction already treats absence gently: with no script, or with a global that is neither a Lua function nor a CLR function, the caller gets default(T). Once a function is found, though, whatever it returns goes straight into ToObject<T>(). A Lua function that only does work and has no return statement hands back void, and MoonSharp has no conversion from void or nil to a plain value type, so it throws. The function has by then done its job, and the caller sees a failure only because of the result. This matters in practice: the AI manager calls "dnectamia" with CallFunction<int> and ignores the value, which is just the sort of function a script author may write without a return.

The check belongs here rather than at the callers. They have to name some T, and int is the natural choice even when they do not care about the result. Catching the conversion exception would also hide real mistakes, such as a table returned where a number is expected, and those should still throw. So I look at the result before converting it. I take ToScalar() first because a Lua call can yield several values as a tuple; with the common `return nil, "reason"` the tuple itself is not nil, and a bare nil check would miss it.

With T as int, a function with an empty body throws at the conversion today and gives 0 afterwards. One that ends in `return 3` gives 3 both ways. `return nil, "busy"` gives 0, and `return 3, "ok"` gives 3. For string, nil already converts to null, which is also default(T). One difference for a working call is a caller asking for DynValue itself: it would get null instead of a nil value, and the first result instead of a tuple. The AI manager's calls ask for int, but it is worth checking that nobody does this.

The summary comment has to change too, since it mentions only the missing function. A test should pin down the empty body, the nil-first pair, the plain number, and a table read as int, which must still throw.

@@ -76,7 +76,10 @@
 		return this;
 	}
 
-	/// <summary>Calls a global Lua function; default(T) when there is none.</summary>
+	/// <summary>
+	/// Calls a global Lua function and reads its first result; default(T) when there is no such
+	/// function, or when it returns nothing or nil.
+	/// </summary>
 	public T CallFunction<T>(string strName, params object[] aoArgs)
 	{
 		if (null == _script)
@@ -86,7 +89,13 @@
 		if (DataType.Function != fn.Type && DataType.ClrFunction != fn.Type)
 		{ return default(T); }
 
-		return _script.Call(fn, aoArgs).ToObject<T>();
+		// Several results come back as a tuple, of which only the first counts.
+		DynValue result = _script.Call(fn, aoArgs).ToScalar();
+		// A function without a return gives void, which MoonSharp does not convert to a value type.
+		if (result.IsNil())
+		{ return default(T); }
+
+		return result.ToObject<T>();
 	}
 
 	public static string GetString(string strKey, params int[] aiIndex)
